After data is brought in through the multiple import-export view, the store and overdue-document statistics by the company menu buttons are not recounted here. They can keep showing pre-import figures until someone opens the store or the documents view. An import reported by that view should refresh both statistics, and the owner should still be notified as it is today. Otherwise users act on outdated numbers.

The header comment sets out the rule: the store and document commands ask the shared statistics view model to recount once their views have been used. The multiple import-export command does not follow it. OnMultipleIECommand hands this._onImported straight to MultipleExportImportView_Show and does nothing more, so this class never learns that an import took place. An import is probably the action most able to change store records and documents in bulk, yet it triggers no recount here.

The simplest fix would be to recount right after the Show call, but I don't want to rely on that. I would have to know that the call blocks until the view closes, and a recount would also run when the user only exported or cancelled. The view already takes a callback for the moment that matters, so I pass it a private handler of this class, OnMultipleImported. That handler runs the owner's callback and then calls CalculateStoreStatistic and CalculateDocumentsOverdue. The second argument stays true.

Suppose the overdue figure is 4 and an import brings in two more overdue documents. With the present line the view invokes the owner's callback, nothing here recounts, and the figure stays at 4 unless the owner happens to recount it. With the new handler the owner's callback runs first, then both calculations, and the figure should become 6. If the user opens the view and only exports, the handler is not invoked, assuming the view reports imports only, and the figures are left alone as they are now.

The owner goes first because it is the only party notified today, and it may reload something the figures depend on. If its callback throws, the exception still reaches the view and the recount is skipped, which I accept. A null callback needs care: at present null would be passed through to the view, whereas now the view always receives a real handler. So the handler uses ?. on the owner's callback and still recounts when none was supplied. I recount both statistics because a general import probably isn't limited to one kind of record. Two things still have to be checked: whether the owner's own callback already recounts, which would only mean repeated work, and which thread the view reports on, since the calculations would now run there.

The header comment has to change too, because it says only the store and document commands lead to a recount and that the owner's callback is passed to the view. A test should pin down that a reported import runs the owner's callback once and then both calculations, that a missing owner callback still leads to both calculations, and that opening the view without importing leads to neither. The constructor's signature is untouched, so the owner needs no change.

@@ -1,8 +1,9 @@
 /*
  * Backs the company menu buttons. Each command opens a store, monitor, document, requisition,
- * import-export or SMS view, and the store and document commands then ask the shared statistics
- * view model to recount. Two callbacks from the owner are kept: one sets the owner's company-shown
- * state when the monitor view reports back, and one is passed to the multiple import-export view.
+ * import-export or SMS view. The store and document commands then ask the shared statistics view
+ * model to recount, and so does an import reported by the multiple import-export view. Two
+ * callbacks from the owner are kept: one sets the owner's company-shown state when the monitor
+ * view reports back, and one is run when the multiple import-export view reports an import.
  * The multiple import-export button's visibility is computed from the access manager on every
  * read, so the owner must call CurrentUserChange or ADESettingsChanged for bindings to read it
  * again.
@@ -137,7 +138,23 @@
 
         private void OnMultipleIECommand()
         {
-            ImportExport.ViewCreator.MultipleExportImportView_Show(this._onImported, true);
+            // The view gets this class's own handler rather than the owner's callback, so that an
+            // import also refreshes the statistics.
+            ImportExport.ViewCreator.MultipleExportImportView_Show(this.OnMultipleImported, true);
+        }
+
+        /// <summary>
+        /// Вызывается окном множественного импорта-экспорта после импорта данных
+        /// </summary>
+        private void OnMultipleImported()
+        {
+            // The owner is told first, so anything it reloads is in place before the recount;
+            // the ?. skips this when no callback was supplied.
+            this._onImported?.Invoke();
+
+            // An import can change store records and documents alike, so both are recounted.
+            this.CompanylStatisticVM.CalculateStoreStatistic();
+            this.CompanylStatisticVM.CalculateDocumentsOverdue();
         }
 
         private void OnSMSCommand()
